Change previews returned to remote clients can end in a broken character. When a long description, path or text value is shortened and the limit falls in the middle of an emoji or another character stored as two UTF-16 units, half of it stays in front of the ellipsis. Shortened preview text should always end on a whole character and stay within the existing limits, so reviewers see clean text.

Every shortening step here slices a string by UTF-16 unit count and appends "...". Truncate keeps maxCharacters - 3 units, and the string branch of the projection keeps MaxPreviewStringCharacters - 3 units, then may halve the result repeatedly until its serialized form fits. None of these slices looks at what sits on the boundary. A character outside the Basic Multilingual Plane takes two units, a high and a low surrogate, so a slice between them leaves a lone high surrogate before the dots. The startup code maps each proposal change through CreateChangePreview, so that malformed text ends up in what remote clients get, where serialization most probably turns it into a replacement character.

Take a 300-character description limited to 240, with an emoji occupying indexes 236 and 237. Today value[..237] keeps index 236 and drops 237, giving 240 units that include half an emoji. With the new code the boundary moves back by one, so 236 units plus the dots come out, 239 in total, and the text ends on the character before the emoji. If the emoji sits at 235 and 236 instead, the cut at 237 is already clean and the result is the same as now.

The halving loop has the same fault independently of the first cut. If boundedText is 300 units long and consists of emoji apart from its dots, the next pass keeps 147 units; that is an odd number, so the last pair is split again. Fixing only the first slice would therefore leave the problem for exactly the strings that expand most when escaped. I want one small helper that does the cut and adds the dots, used by the first slice, by the loop and by Truncate, so the boundary rule lives in one place.

Stepping back is better than stepping forward, because keeping the whole pair would make the result one unit longer than the limit. I also prefer it to cutting by grapheme cluster: joined emoji sequences and combining marks can still be separated, but each remaining piece is valid text, and a cluster can be arbitrarily long, which makes the kept length hard to predict. The check has to tolerate a kept length of zero, since the loop clamps with Math.Max, and it must not read past the end of the string. Stepping back only ever shortens the text, so the loop still ends. A lone surrogate already present in the source is left alone, as that is not something the cut causes.

The truncation flags do not depend on where the cut lands, so they keep their meaning. Two comments need adjusting: the one that speaks of a plain character count, and the one on Truncate that promises an exact kept length. A test should pin a pair straddling the limit, a pair ending exactly at it, a plain ASCII string whose result is unchanged, and a long all-emoji value that goes through the halving loop and comes out without unpaired surrogates.

@@ -191,7 +191,7 @@
     }
 
     /// <summary>
-    /// Description and path are cut by plain character count, while Before and After go through
+    /// Description and path are cut to a character limit, while Before and After go through
     /// JSON projection; each of the four results carries its own truncation flag.
     /// </summary>
     public static ContentStudioRemoteChangePreview CreateChangePreview(ContentStudioAiChange change)
@@ -275,12 +275,12 @@
             }
 
             truncated = true;
-            var boundedText = text[..(MaxPreviewStringCharacters - 3)] + "...";
+            var boundedText = CutWithEllipsis(text, MaxPreviewStringCharacters - 3);
             while (JsonSerializer.Serialize(boundedText).Length > MaxPreviewCharacters)
             {
                 // Math.Max keeps the slice from going negative; the loop always ends because "..."
                 // alone serializes to five characters.
-                boundedText = boundedText[..Math.Max(0, (boundedText.Length / 2) - 3)] + "...";
+                boundedText = CutWithEllipsis(boundedText, Math.Max(0, (boundedText.Length / 2) - 3));
             }
 
             return JsonValue.Create(boundedText);
@@ -362,14 +362,32 @@
 
     /// <summary>
     /// Cuts to maxCharacters - 3 characters and appends "...", so a 300-character description
-    /// limited to 240 becomes 237 characters plus the ellipsis; values at or under the limit are
-    /// returned unchanged. maxCharacters must be at least 3 for the slice to be valid.
+    /// limited to 240 becomes 237 characters plus the ellipsis, or 236 when the cut would split a
+    /// surrogate pair; values at or under the limit are returned unchanged. maxCharacters must be
+    /// at least 3 for the slice to be valid.
     /// </summary>
     private static (string Text, bool Truncated) Truncate(string value, int maxCharacters)
     {
         return value.Length > maxCharacters
-            ? (value[..(maxCharacters - 3)] + "...", true)
+            ? (CutWithEllipsis(value, maxCharacters - 3), true)
             : (value, false);
+    }
+
+    /// <summary>
+    /// Keeps the first keptCharacters UTF-16 units and appends "...". When the cut falls between
+    /// the two halves of a surrogate pair it keeps one unit less, so the text never ends in half
+    /// a character and never grows past the requested length.
+    /// </summary>
+    private static string CutWithEllipsis(string value, int keptCharacters)
+    {
+        if (keptCharacters > 0
+            && keptCharacters < value.Length
+            && char.IsSurrogatePair(value[keptCharacters - 1], value[keptCharacters]))
+        {
+            keptCharacters--;
+        }
+
+        return value[..keptCharacters] + "...";
     }
 
     /// <summary>
